Building the certificate request subject in CreatePkcs10 takes two untyped collections that must be kept in step by hand: one with the attribute values, one that repeats the same attributes to fix their order. An attribute added to only one of them still compiles, and so does a value or identifier of the wrong type. Each subject attribute should be stated once, with its value, and its position should follow from where it is written. The compiler should check both parts. The subjects produced today, including the omission of a blank dnQualifier, must stay exactly as they are.

CreatePkcs10 describes the subject of the request twice. A Hashtable maps each X509Name identifier to its value, and an ArrayList names the same identifiers again so that the order is fixed as UID, OU, O, C. When a dnQualifier is given, two more calls follow, one on each collection. Both then go to the X509Name constructor. The comment above the Hashtable has to explain this split, which suggests that the code does not say it well by itself.

The split exists because a Hashtable keeps no order of its own, and the order of attributes in a distinguished name matters. So the second collection does real work, and I can't simply drop it. What is wrong is that the method has to maintain it by hand. Someone adding a locality, say, must remember two places. If only the table gets it, the attribute is probably left out of the subject without complaint, since the constructor is driven by the ordering. If only the ordering gets it, the constructor has an identifier with no value to go with it.

The second weakness is the age of the types. Hashtable and ArrayList hold plain objects, so the compiler accepts an integer as a value or a string as an identifier. Here every key is a DerObjectIdentifier and every value is a string, which is exactly what generic collections can state.

Swapping the two for a List and a Dictionary in place would fix the typing and nothing else, because the duplicate listing would remain. A list of key and value pairs, split into an ordering and a dictionary just before the constructor call, would state each attribute once, but every entry would need a long KeyValuePair expression, and that reads worse than the compact entries there now.

I prefer a small private nested class, SubjectAttributes, that owns both collections and offers one Add taking an identifier and a value. Because it is enumerable and has that two-argument Add, C# permits the same collection initializer syntax, so the entries for UID, OU, O and C can stay as they are written today. The only thing that differs at the top of the block is the type being constructed. The order in which the entries are written becomes the order of the subject, which is what a reader would assume anyway.

The X509Name constructor also has a form that takes a list of identifiers and a parallel list of values. I don't want to move to it. It may treat a null value differently from the form that looks values up by identifier, and this work should not alter what happens when a caller passes a null userIdentifier. SubjectAttributes therefore keeps a dictionary beside its list and calls the constructor with an ordering and a lookup, as the method does now. A Dictionary with string values stores a null value just as a Hashtable does, so a null reaches the library in the same form.

Take a userIdentifier of "u1", an organizationalUnitName of "Sales" and a dnQualifier of "7". Under the present lines the table ends with five entries, and the ordering reads UID, OU, O, C, DnQualifier. Under the new lines the initializer calls Add four times and the conditional call adds the fifth, so the inner list holds the same five identifiers in the same sequence and the dictionary holds the same values. The constructor receives equivalent content, and the subject should come out identical.

With a dnQualifier of two spaces, the IsNullOrWhiteSpace check skips the block today, so both collections stop at four entries and no empty attribute appears. That check stays where it is, and the attributes object is likewise left with UID, OU, O and C. The one difference inside the block is that a single call now does what two calls did, so the qualifier can't end up in the values without also ending up in the order.

A repeated identifier deserves a thought. Hashtable.Add throws an ArgumentException for a key that is already present, and Dictionary.Add does the same. Inside Add I put the value into the dictionary first and only then extend the list, so a rejected duplicate leaves no stray second position behind. None of the attributes used here repeats, so this only protects later additions.

Enumeration is needed for the initializer syntax to compile, although the method itself never loops over the object. I would rather give it an honest implementation than one that throws, so it walks the list and yields each identifier with its value. Walking the dictionary would be shorter, but a dictionary makes no promise about order, and order is the whole point of this type. The non-generic IEnumerable still has to be satisfied as well, so System.Collections stays imported next to the generic namespace, and DerObjectIdentifier needs the Asn1 namespace of the library.

The class stays private because nothing outside this service has a reason to assemble a subject this way, and subclasses gain no new member to depend on. The signature of CreatePkcs10 is untouched, and the key pair is still read from the algorithm before the subject is built, so an unsuitable algorithm fails at the same point as before. The comment that speaks of the Hashtable and the ArrayList would become false, so it has to describe the written order instead.

A test should decode the returned Base64 text, parse the request and compare the subject's identifiers and values as sequences, not as sets, since order is what could slip. One case with a real dnQualifier should expect it last, and cases with null and with spaces should expect exactly four attributes. Comparing whole encoded requests is a poor check unless the key is fixed, because the public key and signature are part of the output. The subject alone is the right thing to pin down.

@@ -8,10 +8,12 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using PRIBEZA.App.Auth.Extensions;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -61,24 +63,22 @@
         {
             var keyPair = DotNetUtilities.GetKeyPair(algorithm);
 
-            // The Hashtable holds the attribute values and the ArrayList fixes their order in the
-            // subject name: UID, OU, O, C, and then DnQualifier last when it is given.
-            var attributes = new Hashtable
+            // The order in which the attributes are written here is their order in the subject
+            // name: UID, OU, O, C, and then DnQualifier last when it is given.
+            var attributes = new SubjectAttributes
             {
                 {X509Name.UID, userIdentifier},
                 {X509Name.OU, organizationalUnitName},
                 {X509Name.O, "PRIBEZA"},
                 {X509Name.C, "AU"}
             };
-            var ordering = new ArrayList { X509Name.UID, X509Name.OU, X509Name.O, X509Name.C };
             // A blank or whitespace dnQualifier is left out of the subject completely, rather than
             // added as an empty attribute.
             if (!Extensions_StringExtensions.IsNullOrWhiteSpace(dnQualifier))
             {
                 attributes.Add(X509Name.DnQualifier, dnQualifier);
-                ordering.Add(X509Name.DnQualifier);
             }
-            var subject = new X509Name(ordering, attributes);
+            var subject = attributes.ToX509Name();
 
             // The request is signed with the private key using SHA-512. Verify checks that
             // signature against the embedded public key, and a failed check returns null instead
@@ -116,5 +116,42 @@
             }
         }
         #endregion
+        #region Nested Types
+        // Collects the attributes of a subject name and remembers the order in which they were
+        // added. Being enumerable and having a two-argument Add is what allows it to be filled
+        // with a collection initializer.
+        private sealed class SubjectAttributes : IEnumerable<KeyValuePair<DerObjectIdentifier, string>>
+        {
+            private readonly List<DerObjectIdentifier> ordering = new List<DerObjectIdentifier>();
+            private readonly Dictionary<DerObjectIdentifier, string> values = new Dictionary<DerObjectIdentifier, string>();
+
+            public void Add (DerObjectIdentifier identifier, string value)
+            {
+                // The dictionary comes first because it throws on a repeated identifier, and the
+                // ordering must not gain a second position for it in that case.
+                values.Add(identifier, value);
+                ordering.Add(identifier);
+            }
+
+            public X509Name ToX509Name ()
+            {
+                return new X509Name(ordering, values);
+            }
+
+            public IEnumerator<KeyValuePair<DerObjectIdentifier, string>> GetEnumerator ()
+            {
+                // This walks the ordering, since a dictionary promises no order of its own.
+                foreach (var identifier in ordering)
+                {
+                    yield return new KeyValuePair<DerObjectIdentifier, string>(identifier, values[identifier]);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator ()
+            {
+                return GetEnumerator();
+            }
+        }
+        #endregion
     }
 }
